The Oracle and SQL Server session builders accept only a fixed set of values, so there is no way to ask for anything else, such as a longer connect timeout or pooling turned off. Let callers of either builder optionally hand over further connection settings as one text of name=value pairs separated by semicolons. Names should keep the spelling they are given. A pair without a name or an equals sign, or a name that is already set for that session in any letter case, should be refused with an argument error. Existing calls must behave exactly as today.

Both builders follow the same pattern: they take six strings, fill a Dictionary of settings from them, and pass that dictionary on to build the session. The dictionary itself is open to any key, but it is a local variable, so nothing outside the method can add to it. A caller who needs a connect timeout for a slow server has no argument to put it in. The gap is in the method signatures, not in how the settings are held.

The natural fix is one more argument that feeds the same dictionary. A separate argument for each wish, first a timeout, then pooling, then whatever comes next, would make the already long parameter lists grow each time, and the useful names differ between the two databases. One argument for further settings covers both builders and leaves the choice of names to the caller.

I take that argument as a string and not as a dictionary. All the existing arguments are strings, even the port and the Windows authentication switch, which suggests the values come from configuration or scripts. The program also puts a DBUtil instance into a context under the name DBUtil, so scripts probably call these methods directly, and building a Dictionary there would be awkward. A text such as Connect Timeout=60;Pooling=False is easy to write and to store.

The same context decides how the argument becomes optional. A C# default value is filled in by the compiler, and a script engine that looks a method up by name and argument count probably does not do that. So the six-argument methods stay as real methods and forward to seven-argument ones with null for the further settings. Null adds nothing, so an existing call ends up with the same dictionary in the same order, and the signatures that compiled callers bind to do not move.

For reading the text, the standard DbConnectionStringBuilder is tempting, because it also understands quoting. It normalises key names to lower case, however, and the keys here are written in capitals such as USER and PORT, so whatever consumes them may well care about case. I would rather pass on the name exactly as typed. Splitting on semicolons and then on the first equals sign is short and keeps the spelling.

The price is that a value cannot contain a semicolon, since there is no quoting. That seems acceptable for timeouts, switches and sizes, and the parameter description should say so. An equals sign inside a value is fine, because only the first one separates: Application Name=a=b gives the name Application Name and the value a=b. Spaces around names and values are trimmed, and empty pieces are skipped, so a trailing semicolon does no harm.

A name that clashes with one already set needs a firm answer. The Oracle builder already lets Dictionary.Add throw an ArgumentException when sidOrService repeats a key such as HOST or PORT, so refusing fits better than silently replacing. Dictionary.Add alone is not enough, though, because the dictionary compares keys by exact case. With PORT already there, port=1522 would be stored as a second entry beside it, and which of the two counts would depend on later code. I therefore compare names without regard to case before adding.

Take an Oracle call with port 1521 and the text Connect Timeout=60;Pooling=False;. Today there is no argument for that text at all, and the dictionary ends with the sidOrService entry. With the new argument the same dictionary gains Connect Timeout with the value 60 and Pooling with the value False, and the last semicolon is ignored. If the text is port=1522 instead, the call fails with an ArgumentException whose message names port, and no session is built.

A piece that is not a pair should fail as well. For Pooling with no equals sign, or =False with no name, guessing or skipping would hide a typing mistake until someone wonders why the setting has no effect. The message states the expected form. It does not repeat the piece, because a mistyped text might contain a value that does not belong in an error message; the clash message gives only the name, for the same reason. A name with an empty value, such as Application Name=, is still a pair and is passed on with an empty string.

Where the further settings are added matters too. In the Oracle builder they come after the sidOrService entry, so the clash check also covers the key the caller chose there. In the SQL Server builder they come after the credentials and before the branch on bIsWinAuth, so one call serves both kinds of login. The check only knows names that were really set for that session; it does not try to judge synonyms or settings that contradict each other, since that knowledge belongs to the database provider.

One thing still has to be checked: whether the data access library carries every entry of the settings into the connection it opens. The free-form dictionary suggests it does, but a name it does not know might be ignored or rejected there. That would not alter the shape of this change, only which names are worth documenting. The summary at the top of the source also needs a sentence on the further settings, as it describes what the builders take.

Tests should pin down that a six-argument call and a seven-argument call with null or blank text give the same settings, for both databases. They should cover the two-pair example with its trailing semicolon, the preserved spelling of names, and a value containing an equals sign. The failures deserve cases of their own: a piece without an equals sign, an empty name, port against PORT, and one name given twice in the same text, which is refused because each pair is added before the next one is compared.

@@ -1,6 +1,8 @@
 /*
  * Builds SqlSession objects for Oracle and SQL Server from string settings, passing each stored
  * password through EncryptUtil.SafeRSADecode. The session builders do not open the session.
+ * Both builders also take an optional text of further settings, written as name=value pairs
+ * separated by semicolons, for anything their other arguments do not cover.
  * GetDataRows opens it only when it has no connection, and CloseSession ends it. The column
  * helpers read one cell of a returned row.
  */
@@ -25,6 +27,19 @@
         /// </summary>
         public SqlSession GetOraConnection(string host, string sidOrService, string sidOrServiceName, string port, string userId, string userPwd)
         {
+            return GetOraConnection(host, sidOrService, sidOrServiceName, port, userId, userPwd, null);
+        }
+
+        /// <summary>
+        /// Builds the same Oracle session with further connection settings. This is an overload
+        /// and not a default value, so that callers which bind by argument count find both forms.
+        /// </summary>
+        /// <param name="extraSettings">
+        /// Pairs such as "Connect Timeout=60;Pooling=False", or null for none. A value cannot
+        /// contain a semicolon.
+        /// </param>
+        public SqlSession GetOraConnection(string host, string sidOrService, string sidOrServiceName, string port, string userId, string userPwd, string extraSettings)
+        {
             Dictionary<string, string> settings = new Dictionary<string, string>();
             settings.Add("USER", userId);
             settings.Add("PASSWORD", EncryptUtil.SafeRSADecode(userPwd));
@@ -33,6 +48,8 @@
             // Dictionary.Add throws ArgumentException if sidOrService matches a key already added,
             // such as HOST or PORT.
             settings.Add(sidOrService, sidOrServiceName);
+            // Added last, so that a clash with any setting above is noticed.
+            AddExtraSettings(settings, extraSettings);
 
             Connection connection = new Connection()
             {
@@ -46,6 +63,19 @@
         }
 
         public SqlSession GetSqlSvrConnection(string dataSource, string port, string initialCatalog, string isWinAuth, string userId, string userPwd)
+        {
+            return GetSqlSvrConnection(dataSource, port, initialCatalog, isWinAuth, userId, userPwd, null);
+        }
+
+        /// <summary>
+        /// Builds the same SQL Server session with further connection settings, which apply to
+        /// both Windows and SQL Server logins.
+        /// </summary>
+        /// <param name="extraSettings">
+        /// Pairs such as "Connect Timeout=60;Pooling=False", or null for none. A value cannot
+        /// contain a semicolon.
+        /// </param>
+        public SqlSession GetSqlSvrConnection(string dataSource, string port, string initialCatalog, string isWinAuth, string userId, string userPwd, string extraSettings)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
             // A LocalDB name such as (localdb)\MSSQLLocalDB is passed unchanged; this test runs
@@ -77,6 +107,9 @@
                 settings["USER"] = userId;
                 settings["PASSWORD"] = EncryptUtil.SafeRSADecode(userPwd);
             }
+
+            // Added before the branch below, so that both kinds of login get them.
+            AddExtraSettings(settings, extraSettings);
 
             SqlSession sqlsession = null;
             if (bIsWinAuth)
@@ -110,6 +143,39 @@
         }
 
         /// <summary>
+        /// Adds each name=value pair of extraSettings to settings, keeping the spelling of the
+        /// name. A null or blank text adds nothing.
+        /// </summary>
+        private static void AddExtraSettings(Dictionary<string, string> settings, string extraSettings)
+        {
+            if (string.IsNullOrWhiteSpace(extraSettings))
+            {
+                return;
+            }
+            foreach (string pair in extraSettings.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves a blank piece.
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+                // Only the first equals sign separates, so a value may contain others.
+                int pos = pair.IndexOf('=');
+                string name = pos < 0 ? "" : pair.Substring(0, pos).Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Each extra connection setting must have the form name=value.", "extraSettings");
+                }
+                // The dictionary is case-sensitive, so "port" would otherwise be stored beside "PORT".
+                if (settings.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Connection setting is already set: " + name, "extraSettings");
+                }
+                settings.Add(name, pair.Substring(pos + 1).Trim());
+            }
+        }
+
+        /// <summary>
         /// 执行查询并返回数据行
         /// </summary>
         /// <param name="sqlSession"></param>
